Writing a collection field looks up the descriptor for each value's type from scratch, even when every value in the collection has the same type. For long, uniform collections that repeats the same work per element on the busiest write path. Writing a run of same-typed values should not pay for that lookup each time. Mixed collections and concurrent writers must still get the right descriptor for every value.

Today serializeObject calls serializerFactory.getDescriptor(input.GetType()) for every value it is handed, and then reads descriptor.Serializer. Nothing is carried over from one value to the next. The factory most likely answers from some kind of type-keyed map, possibly behind a lock, so a single call is not dramatic, but it is repeated for every element. Collections mostly hold one type, so nearly all of those calls ask the question that was just answered.

I want to remember only the most recent type and its descriptor. A full dictionary in this class would largely duplicate what the factory is there for, and would bring its own hashing and locking. One remembered pair costs a field read and a reference comparison, and that covers the uniform case. I keep the descriptor rather than the serializer taken from it, so descriptor.Serializer is still read for each value and a serializer replaced on the same descriptor is still picked up.

The instance may well be shared between threads, so the type and the descriptor must never be seen out of step. Two separate fields would allow one thread to match on a type while reading a descriptor another thread has just stored. I therefore put both in a small object with readonly fields and publish it through one volatile reference, which each call copies into a local before checking it. Racing threads can overwrite each other's entry, but the worst result is an additional lookup. A null descriptor is not remembered, so a type the factory cannot resolve is asked for again next time. A null input still fails on GetType, before any lookup.

Take a collection of 1000 strings written by one thread. The present code calls getDescriptor 1000 times; afterwards it is called once, or not at all if the previous value written was also a string. Take int, string, int, string instead: that is four calls now and, starting with nothing remembered, still four afterwards, plus four small short-lived objects. That strictly alternating pattern becomes slightly dearer, which I accept because it is the rarer shape and the allocation is tiny.

One assumption has to be checked: that the factory keeps returning the same descriptor for a type once it has handed one out. If it can swap in a new descriptor later, the remembered one would go stale. The read side looks up by type id and domain hash code, which is a different question, so I leave it alone. A test should write a uniform list and count one factory lookup, write an alternating list and confirm each value goes through its own type's serializer, and run two threads with different types over one instance to confirm that neither gets the other's descriptor.

@@ -16,7 +16,26 @@
     /// </summary>
     internal class CheckCollectionTypeSerializer : XDFFieldSerializer
     {
+        /// <summary>
+        /// A type together with the descriptor the factory returned for it. Immutable, so that threads sharing
+        /// this serializer always see a matching pair.
+        /// </summary>
+        private sealed class LastDescriptor
+        {
+            internal readonly Type type;
+            internal readonly XDFDescriptor descriptor;
+
+            internal LastDescriptor(Type type, XDFDescriptor descriptor)
+            {
+                this.type = type;
+                this.descriptor = descriptor;
+            }
+        }
+
         private SerializerFactory serializerFactory;
+
+        // The most recent lookup made on write; null until the first one.
+        private volatile LastDescriptor lastDescriptor;
 
         public CheckCollectionTypeSerializer(SerializerFactory factory)
         {
@@ -26,7 +45,24 @@
         public override void serializeObject(int fieldId, Object input, OutputContext context)
         {
             // Input must not be null, because calling GetType on it throws before any lookup.
-            XDFDescriptor descriptor = serializerFactory.getDescriptor(input.GetType());
+            Type type = input.GetType();
+
+            // Most collections hold a single type, so try the previous value's descriptor first.
+            LastDescriptor last = lastDescriptor;
+            XDFDescriptor descriptor;
+            if (last != null && last.type == type)
+            {
+                descriptor = last.descriptor;
+            }
+            else
+            {
+                descriptor = serializerFactory.getDescriptor(type);
+                if (descriptor != null)
+                {
+                    lastDescriptor = new LastDescriptor(type, descriptor);
+                }
+            }
+
             XDFFieldSerializer serializer = descriptor.Serializer;
 
             // A CheckTypeSerializer is replaced by its root serializer, so the checks it wraps are
